The "Out of Shaft" menu icon swings its crank through a hand-typed list of angles, and the step sizes are uneven. Most steps are 20° or 10°, but the crank jumps 30° between 120 and 150 and 20° between 160 and 140 on the way back, so the swing visibly stutters. The list's length also has to match a separate hard-coded point count by hand, or the hover animation runs off the end. The swing should instead be described by its few turning points and move evenly between them. It must keep the same start, peak, resting angle, step count and duration, and need no count kept in sync.

Today the icon stores its motion as `angle_points`, a literal array of eighteen angles: 0, 20, 40, 60, 80, 100, 120, 150, 160, 170, 180, 170, 160, 140, 130, 120, 110, 100. `handle_animation_enter` walks `crt_point_index` upward, pushing each angle to `rot_crank_angle` through the dispatcher and sleeping `ADD_POINT_DELAY_MS` (30 ms) between points. It stops once the index equals `NUM_POINTS - 1`. `handle_animation_leave` walks the same index back down to 0. Because the index is shared, a leave that interrupts an enter reverses from wherever the crank currently is.

There are two problems, and they are linked. The first is the motion. The table was written by hand, and its increments are not consistent within what are meant to be smooth segments. Going up, the crank moves 20° per tick to 120, then jumps 30° to 150, then crawls 10° per tick to 180. Coming back, it goes 170, 160, then jumps 20° to 140, then 10° per tick to 100. At 30 ms per tick, those odd steps show up as a stutter in an otherwise steady swing. The second problem is maintenance. `NUM_POINTS` is an independent constant that must equal the table length, as the comment on the table itself warns. If someone adds a point and forgets the constant, the enter loop stops early. If they remove a point, the enter loop indexes past the end of the array, inside a dispatcher call on a background thread.

I want to keep the shape of the gesture, which is rest at 0, swing out to 180 and settle at 100. What I don't want is to keep spelling out every intermediate angle. I'll describe the swing as keyframes: a small table where each row gives a target angle and the number of ticks spent reaching it, with the first row being the rest position at zero ticks. From that table I'll expand the per-tick sequence once, linearly interpolating inside each segment. The expanded array still lives in `angle_points`, so everything that reads it keeps working, and its length becomes the single source of truth for the end index. `NUM_POINTS` can then go away. It is private, so nothing outside the class depends on it.

For the keyframes I'm choosing { 0, 0 }, { 120, 6 }, { 180, 4 }, { 100, 7 }. That is one point for the rest position plus 6 + 4 + 7 ticks, which gives exactly eighteen points, the same count as today. A full swing therefore still takes about 18 × 30 ms = 540 ms, and the start, the 180° peak and the 100° resting angle are unchanged. The expanded sequence is 0, 20, 40, 60, 80, 100, 120, 135, 150, 165, 180, then about 168.57, 157.14, 145.71, 134.29, 122.86, 111.43, and finally 100. Index 7 becomes 135 instead of 150, so the 30° jump from 120 is gone. Index 13 becomes about 145.71 instead of 140, so the return is a uniform 80/7° per tick.

The code itself suggests a simpler option: fix a few numbers in the literal array and keep `NUM_POINTS`. That removes today's stutter but leaves both the sync hazard and the habit of hand-tuning eighteen numbers. A second option is to derive `NUM_POINTS` from `angle_points.Length` and leave the table alone, but that fixes only the maintenance half. I could also drop the per-tick loop and use a WPF storyboard on the rotate transform. That would replace the `AnimationIcons` enter/leave contract that this class is built around, and it would lose the "reverse from the current point" behaviour that the shared index provides. Keyframes plus expansion keep that contract intact.

While I'm in here, the two loops are the same code with the direction and stop test mirrored. I'll collapse them into one stepping helper that takes +1 or -1. `handle_animation_enter` and `handle_animation_leave` stay as thin wrappers, because the constructor passes them to `AnimationIcons` as delegates. The helper reads the volatile index once per tick into a local, shows that angle, sleeps, and then stops at the end it is heading for. For the stop test I use `>=` against the last index and `<=` against 0, not equality. That way a stray index can never step past the table. With a table that is always consistent this makes no visible difference.

Timing stays exactly as it is. Each point, including the final one, is shown and then held for one delay before the loop stops. Interrupting an enter still reverses from the current index. For example, if the crank is at index 13 when the mouse leaves, the leave pass shows about 145.71, 157.14, 168.57, 180, 165 and so on down to 0. Today it would show 140, 160, 170, 180, 170, 160, 150 and so on.

The expansion helper is static and takes the keyframe table as a rectangular `double[,]`, so it can run in a field initializer. The step count is stored as a double in that table, and I cast it to int. A segment with a step count of zero or less would otherwise add nothing and leave a jump into the next segment, so I clamp the steps to at least one. Such a segment then lands directly on its target. Each interpolated point is computed as from + (to - from) * s / steps, so the last point of a segment is exactly the target angle and no rounding drift builds up across segments. The result is built in a `List<double>`, which needs `System.Collections.Generic` imported, and the clamp uses `System.Math.Max`, fully qualified since the file has no `using System`.

I'll also make the constructor set the initial angle from the first expanded point instead of a bare 0. The rest position is then defined in one place, and if the first keyframe ever changes, the idle icon will agree with where the animation starts and ends. With the current table that value is still 0, so nothing changes on screen. `angle_points` becomes readonly, since nothing should reassign it after construction.

Several comments need updating. The one on `crt_point_index` talks about "both loops", but there is now one loop run in either direction. The one on the table says NUM_POINTS must equal 18, which no longer applies. The one in the enter loop hard-codes "18 × 30 ms", which is still true, but I'll rephrase it to tie the figure to the keyframe steps.

A test should pin down a few things about the expanded sequence. It has eighteen entries, starts at 0, ends at 100, reaches 180 exactly at index 10, and has equal steps within each segment. It is also worth checking that the helper, given a keyframe row with zero steps after the first, still includes that row's target, so there is no silent jump.

@@ -1,4 +1,5 @@
 using RALVEREL.Views;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,22 +16,30 @@
         /// </summary>
         private const int ADD_POINT_DELAY_MS = 30;
         /// <summary>
-        /// Num points to reach from init to end.
+        /// Keyframes of the crank swing: each row is { target angle in degrees, steps to reach it }.
+        /// The first row is the rest position and takes no steps. The crank swings out to 180 and
+        /// settles back at 100.
         /// </summary>
-        private const int NUM_POINTS = 18;
+        private static readonly double[,] ANGLE_KEYFRAMES = new double[,]
+        {
+            {   0, 0 },
+            { 120, 6 },
+            { 180, 4 },
+            { 100, 7 },
+        };
 
         /// <summary>
-        /// Shared by both loops, so a leave that interrupts an enter runs back from the current
-        /// point rather than from the end.
+        /// Shared by enter and leave, so a leave that interrupts an enter runs back from the
+        /// current point rather than from the end.
         /// </summary>
         private volatile int crt_point_index;
         private AnimationIcons anim;
 
         /// <summary>
-        /// One crank angle in degrees per step; the crank swings out to 180 and settles back at
-        /// 100. NUM_POINTS must equal this length (18), or the enter loop indexes past the end.
+        /// One crank angle in degrees per step, expanded from the keyframes. Its length defines
+        /// where the enter animation ends.
         /// </summary>
-        double[] angle_points = new double[] { 0, 20, 40, 60, 80, 100, 120, 150, 160, 170, 180, 170, 160, 140, 130, 120, 110, 100 };
+        private readonly double[] angle_points = ViewIconOutOfShaft.build_angle_points(ViewIconOutOfShaft.ANGLE_KEYFRAMES);
 
         /// <summary>
         /// Create the icon.
@@ -40,7 +49,30 @@
             InitializeComponent();
 
             this.anim = new AnimationIcons(this.handle_animation_enter, this.handle_animation_leave);
-            this.rot_crank_angle.Angle = 0;
+            this.rot_crank_angle.Angle = this.angle_points[0];
+        }
+
+        /// <summary>
+        /// Expand keyframes into one angle per step, moving evenly inside each segment.
+        /// </summary>
+        private static double[] build_angle_points(double[,] keyframes)
+        {
+            List<double> points = new List<double>();
+            points.Add(keyframes[0, 0]);
+
+            for (int k = 1; k < keyframes.GetLength(0); k++)
+            {
+                double from = keyframes[k - 1, 0];
+                double to = keyframes[k, 0];
+                int steps = System.Math.Max(1, (int)keyframes[k, 1]);
+
+                for (int s = 1; s <= steps; s++)
+                {
+                    points.Add(from + (to - from) * s / steps);
+                }
+            }
+
+            return points.ToArray();
         }
 
         /// <summary>
@@ -48,24 +80,7 @@
         /// </summary>
         private void handle_animation_enter()
         {
-            while (true)
-            {
-                this.Dispatcher.Invoke(() => 
-                {
-                    this.rot_crank_angle.Angle = this.angle_points[this.crt_point_index];
-                });
-
-                Thread.Sleep(ViewIconOutOfShaft.ADD_POINT_DELAY_MS);
-                
-                // The last point is shown and held for one delay before stopping; a full swing
-                // takes about 18 × 30 ms = 540 ms.
-                if (this.crt_point_index == ViewIconOutOfShaft.NUM_POINTS - 1)
-                {
-                    break;
-                }
-
-                this.crt_point_index++;
-            }
+            this.run_animation(1);
         }
 
         /// <summary>
@@ -73,21 +88,36 @@
         /// </summary>
         private void handle_animation_leave()
         {
+            this.run_animation(-1);
+        }
+
+        /// <summary>
+        /// Step through the angle points from the current one, towards the end (step &gt; 0) or
+        /// towards the start (step &lt; 0).
+        /// </summary>
+        private void run_animation(int step)
+        {
+            int last_index = this.angle_points.Length - 1;
+
             while (true)
             {
+                int index = this.crt_point_index;
+
                 this.Dispatcher.Invoke(() => 
                 {
-                    this.rot_crank_angle.Angle = this.angle_points[this.crt_point_index];
+                    this.rot_crank_angle.Angle = this.angle_points[index];
                 });
 
                 Thread.Sleep(ViewIconOutOfShaft.ADD_POINT_DELAY_MS);
 
-                if (this.crt_point_index == 0)
+                // The last point is shown and held for one delay before stopping; a full swing
+                // takes one delay per point, 18 × 30 ms = 540 ms with the keyframes above.
+                if ((step > 0 && index >= last_index) || (step < 0 && index <= 0))
                 {
                     break;
                 }
 
-                this.crt_point_index--;
+                this.crt_point_index = index + step;
             }
         }
 
